Every DPD courier pickup is ordered for 12:00 to 16:00, and nobody can ask for other hours. Let the calling code choose the start and end of the pickup window, so orders can fit when parcels are ready. Without a choice, the window stays as now.

The pickup parameters carry a date taken from the shipment's dpd_ReceiveDate, but the hours beside it are the literals "12:00" and "16:00". The constructor takes only the event manager, and the method that builds these parameters takes only the shipment, so nothing lets a caller influence the window. A sender whose parcels are ready in the morning, or only after 16:00, still gets the same request as everyone else.

I want the window to be a setting of the ordering object, held in two properties that the constructor fills with twelve and sixteen hours. The courier code already creates this object with the event manager and then calls OrderCourier with the shipment, so it compiles unchanged and keeps today's window. Extra arguments would have to be passed down to the method that fills in the parameters, whereas properties can be read right there. I prefer TimeSpan to strings because the HH:mm text is a detail of the request, and a caller should not have to remember the leading zero.

With nothing set, the present literals and the new formatting both give "12:00" and "16:00". If a caller sets nine hours and eleven and a half hours, the request carries "09:00" and "11:30", where today it would still say "12:00" and "16:00". The colon is escaped in the format, so it is always a plain colon. Seconds are dropped, and so are whole days: a value of 25 hours would go out as "01:00", so callers should pass a time within one day.

I do not check that the start precedes the end. Which windows are acceptable is probably for the service to decide, and a local rule could turn away something it allows. The summary above the parameter method calls the window fixed, which stops being true, so its wording has to change too. A test should pin down the untouched defaults, a single-digit hour gaining its zero, and start and end landing in the right fields.

@@ -34,11 +34,27 @@
 
         #endregion
 
+        #region Właściwości
+
+        /// <summary>
+        /// Start of the pickup window, as a time of day; 12:00 unless the caller sets it.
+        /// </summary>
+        internal TimeSpan PickupTimeFrom { get; set; }
+
+        /// <summary>
+        /// End of the pickup window, as a time of day; 16:00 unless the caller sets it.
+        /// </summary>
+        internal TimeSpan PickupTimeTo { get; set; }
+
+        #endregion
+
         #region Konstruktory
 
         internal Cl_DPDOrderCourier(Cl_EventManager vrpEventManager)
         {
             this.vrcEventManager = vrpEventManager;
+            this.PickupTimeFrom = TimeSpan.FromHours(12);
+            this.PickupTimeTo = TimeSpan.FromHours(16);
         }
 
         #endregion
@@ -128,7 +144,7 @@
         }
 
         /// <summary>
-        /// Uses a fixed pickup window of 12:00 to 16:00 on the receive date formatted as
+        /// Uses the window PickupTimeFrom to PickupTimeTo on the receive date formatted as
         /// yyyy-MM-dd. A receiver country that converts to 1 gives a DOMESTIC order and any other
         /// value INTERNATIONAL.
         /// </summary>
@@ -139,8 +155,8 @@
                 operationType = pickupCallOperationTypeDPPEnumV1.INSERT,
                 operationTypeSpecified = true,
                 pickupDate = vrpShipment.dpd_ReceiveDate.Value.ToString("yyyy-MM-dd"),
-                pickupTimeFrom = "12:00",
-                pickupTimeTo = "16:00",
+                pickupTimeFrom = this.PickupTimeFrom.ToString(@"hh\:mm"),
+                pickupTimeTo = this.PickupTimeTo.ToString(@"hh\:mm"),
                 orderType = Convert.ToInt32(vrpShipment.sh_rec_country) == 1 ? pickupCallOrderTypeDPPEnumV1.DOMESTIC : pickupCallOrderTypeDPPEnumV1.INTERNATIONAL,
                 orderTypeSpecified = true,
                 waybillsReady = true,
